A workstation's area, zone and point can only be read as three separate code and description texts. Anyone who wants to show where a workstation is must join them by hand and deal with missing levels. When a code has no description, its text also ends in a dangling equals sign, such as "A1 = ", which looks cut off. We want one readable location text covering all three levels, and the same text with the workstation name in front, so that workstations sharing a name can be told apart. A code without a description should appear as the bare code everywhere.

Each of the three properties, ComprensorioCodDes, ZonaCodDes and PuntoCodDes, deals with one level of the position. It checks its own code, returns an empty string when the code is empty, and otherwise glues the code, " = " and the description together. That works for a form with three fields. A list or a heading that needs a single line has to join the three results itself, and every place that does so has to decide again what to do with an empty level.

The second weakness sits in the same expressions. The concatenation runs whenever the code is filled in and never looks at the description. For the area, a missing ComprensorioDettagli produces an empty description, so code "A1" comes out as "A1 = ", with a trailing space. The comment in ComprensorioCodDes records that result, so it is known behaviour, but it is a poor text to show. It would be worse inside a longer line, where "A1 =  / Z2 = Nord" reads like a fault in the data.

That is why I treat the two together. A location line built on the present texts would carry the dangling sign into its middle, and a location line with its own formatting would disagree with the single-level texts next to it. I prefer one rule for joining a code and a description, used by all three properties, with the location built from those properties. A level then looks the same wherever it appears.

The rule goes into a small private helper, ComponiCodDes. It returns the code alone when the description is empty and the usual pair otherwise. With code "A1" and description "Centro", the present line gives "A1 = Centro" and the new one gives exactly the same. With code "A1" and no detail, the present line gives "A1 = " and the new one gives "A1". A detail that exists but holds a null description also gives "A1 = " today, because concatenating null adds nothing, and it too becomes "A1".

It is tempting to move the empty-code check into the helper as well and shrink each property to a single return. I leave the check where it is. Arguments are evaluated before the call, so this.dComprensorio would then be read even when there is no code, and that getter goes through ComprensorioDettagli. Such a detail object is probably fetched on demand, so a workstation without an area could cost a pointless lookup. With the check kept in the property, the description is read only when a code exists, just as now.

The location is a read-only property, UbicazioneCompleta. It starts from ComprensorioCodDes and appends the zone and then the point through a second helper, AggiungiLivello. An empty level leaves the text as it is, and an empty start takes the level without a separator in front. So an area "A1 = Centro", a zone "Z2 = Nord" and a point "P3" with no description give "A1 = Centro / Z2 = Nord / P3". If the area has no code, the result is "Z2 = Nord / P3", with no leading slash. If none of the codes is set, the result is an empty string.

Skipping an empty level has a price: "Z2 = Nord / P3" does not say outright that the area is missing. A placeholder such as a dash would say so, but the single-level properties already answer an empty code with an empty string, and I want the combined text to follow the same convention. A screen that has to flag incomplete positions can still look at the three texts one by one.

NomeConUbicazione puts NomePostazione in front and the location in brackets. A workstation called "Banco 1" at "A1 = Centro" reads "Banco 1 (A1 = Centro)", which separates it from another "Banco 1" elsewhere. With no location the name stands alone, so no empty brackets appear, and with no name the location stands alone. I make this a separate text because lists that bind to the plain name probably rely on it being short.

Both new texts are properties, in keeping with the other texts of the class, which also lets them be bound like those. The separators become private constants, so the pair format and the level format are each written once. All new members go between the two CustomCode markers. The opening one says that additional lines of code may be inserted after it, so that is the place where hand-written members are safest if the surrounding class is ever regenerated.

A few comments have to follow. The one in ComprensorioCodDes promises "A1 = " for a code with no detail and would become false. The one in dComprensorio explains the empty string only as a way to keep "null" out of the pairs, whereas now that empty string is also what makes the code appear alone. The summary at the top of the file should mention the bare code and the combined location, since it describes what the text properties offer.

The visible difference for existing callers is confined to codes without a description. Code that displays the text simply shows a cleaner one. Code that splits it on " = " and expects two parts would now get one, and a stored selection compared with "A1 = " would no longer match. I consider both unlikely, but consumers of the three properties still have to be checked for that kind of parsing. Texts with both a code and a description, and levels without a code, come out as before.

Tests should pin down the pair with a description, the bare code without one, and the empty string for an empty code, on each of the three levels, since each property passes its own code and description. For the location they should cover all levels filled, the first, middle and last level missing in turn, and nothing filled at all. For the name they should cover both parts present, each part missing, and both missing, where the result is an empty string.

@@ -1,7 +1,8 @@
 /*
  * Workstation record whose text properties combine the codes of area, zone and point with
  * descriptions read from related detail objects. A detail that is missing yields an empty
- * description instead of null.
+ * description instead of null, and the text then shows the code alone. The three levels can
+ * also be read as one location text, with or without the workstation name in front.
  */
 using System.Collections;
 using DorroNor.CmpModel;
@@ -17,6 +18,13 @@
 		}
 
 		// <CustomCode> righe aggiuntive di codice possono essere inserite dopo questo commento
+
+		// Between a code and its description.
+		private const string SeparatoreCodDes = " = ";
+
+		// Between the levels of the full location.
+		private const string SeparatoreLivelli = " / ";
+
 		public override void OnPostCreate()
 		{}
 
@@ -40,8 +48,9 @@
 		{
 			get
 			{
-				// A missing detail object gives an empty string, so the code-description pairs
-				// below never contain "null".
+				// A missing detail object gives an empty string, never null. The
+				// code-description texts below take an empty description as the sign to show
+				// the code alone.
 				if(this.ComprensorioDettagli != null)
                     return this.ComprensorioDettagli.dComprensorio;
 				else
@@ -77,11 +86,11 @@
             get
             {
                 // An empty code gives "". Code "A1" with description "Centro" gives "A1 = Centro".
-                // A code with no detail gives "A1 = ".
+                // A code with no detail, or with an empty description, gives "A1".
                 if (string.IsNullOrEmpty(this.cComprensorio))
                     return string.Empty;
                 else
-                    return (this.cComprensorio + " = " + this.dComprensorio);
+                    return ComponiCodDes(this.cComprensorio, this.dComprensorio);
             }
 }
         public override string ZonaCodDes
@@ -91,7 +100,7 @@
                 if (string.IsNullOrEmpty(this.cZona))
                     return string.Empty;
                 else
-                    return (this.cZona + " = " + this.dZona);
+                    return ComponiCodDes(this.cZona, this.dZona);
             }
 }
         public override string PuntoCodDes
@@ -101,9 +110,61 @@
                 if (string.IsNullOrEmpty(this.cPunto))
                     return string.Empty;
                 else
-                    return (this.cPunto + " = " + this.dPunto);
+                    return ComponiCodDes(this.cPunto, this.dPunto);
             }
 }
+
+        /// <summary>
+        /// Full location of the workstation, from area to point: "A1 = Centro / Z2 = Nord / P3".
+        /// A level without a code is left out together with its separator.
+        /// </summary>
+        public string UbicazioneCompleta
+        {
+            get
+            {
+                string ubicazione = this.ComprensorioCodDes;
+                ubicazione = AggiungiLivello(ubicazione, this.ZonaCodDes);
+                return AggiungiLivello(ubicazione, this.PuntoCodDes);
+            }
+        }
+
+        /// <summary>
+        /// Workstation name followed by its location, to tell apart workstations that share a
+        /// name. When one of the two is missing the other stands alone, without brackets.
+        /// </summary>
+        public string NomeConUbicazione
+        {
+            get
+            {
+                string ubicazione = this.UbicazioneCompleta;
+                if (string.IsNullOrEmpty(this.NomePostazione))
+                    return ubicazione;
+                else if (string.IsNullOrEmpty(ubicazione))
+                    return this.NomePostazione;
+                else
+                    return (this.NomePostazione + " (" + ubicazione + ")");
+            }
+        }
+
+        // Joins a code, already known to be filled in, to its description.
+        private static string ComponiCodDes(string codice, string descrizione)
+        {
+            if (string.IsNullOrEmpty(descrizione))
+                return codice;
+            else
+                return (codice + SeparatoreCodDes + descrizione);
+        }
+
+        // Appends a level to the location. No separator is added when either side is empty.
+        private static string AggiungiLivello(string ubicazione, string livello)
+        {
+            if (string.IsNullOrEmpty(livello))
+                return ubicazione;
+            else if (string.IsNullOrEmpty(ubicazione))
+                return livello;
+            else
+                return (ubicazione + SeparatoreLivelli + livello);
+        }
     // </CustomCode>
 
 	}
